The command that changes a text block's maximum length can only move it to one exact value, given up front or typed in a dialog. Blocks with different limits therefore cannot all be given, say, five more characters by the same request.

Let callers ask for a change by an amount, up or down, counted from the limit each block has when the command first runs, without a dialog. Such a change must never take a limit below 1 or overflow, and must leave limits already below 1 alone. Undo and redo must restore exact limits. Callers also need to know beforehand whether an amount would change anything.

The command knows two ways to get a new limit. Assigning MaxLength stores the value in m_newMaxLength and raises isAutomatically, and the next first run then lowers that flag and skips the dialog. Without the flag, the run calls ChangeMaxLength with the old limit and stops if the user cancels. Both ways end in one absolute number, and nothing in the command can express "five more than now".

That matters as soon as more than one block is involved. ChangeMaxLengthsCommand builds a MacroCommand over this type and calls the static ChangeMaxLength itself, so it probably hands one number to every block. Take two blocks with limits 10 and 50 whose owner wants five more characters in each. Assigning 15 to both gives 15 and 15, which is right for the first and cuts the second by 35.

A caller could read each block's limit, add the amount and assign the sum. That spreads the arithmetic over callers, and it fixes the sum when the command is prepared, not when it runs. If the limit moves from 10 to 20 in between, a prepared 15 lowers it. The command already reads the old limit through getAndSaveOldMaxLength at the start of a first run, so that is the right moment to work out a relative limit.

I therefore add a write-only MaxLengthOffset beside MaxLength. It stores the amount and leaves m_newMaxLength alone, because the result is not known yet. On the first run the new limit becomes the freshly read old limit shifted by the amount. With an offset of 5, the two blocks above go to 15 and 55, and the block that moved to 20 meanwhile goes to 25.

The boolean no longer fits, since there are now three sources: the dialog, a given value and an offset. A second flag beside isAutomatically would allow both to be up at once, and somebody would have to decide which wins. A small private enum, NewLimitSource, holds exactly one state. Each setter overwrites it, so the last assignment before a run decides, and assigning MaxLength after an offset simply replaces the offset.

The one-shot behaviour has to survive. Today the flag drops before the limit is used, so a later run of the same instance asks the user. In resolveNewMaxLength I copy the source, reset the field to Dialog and only then act on the copy. TextContextMenu creates the command with the plain constructor and assigns TextBlock, so unless it also assigns a limit it starts from the default Dialog source and goes to the same ChangeMaxLength call as before.

Shifting needs bounds that an absolute assignment never needed. Subtracting 15 from a limit of 10 gives -5, which is hardly what someone shortening a field wants. I stop at 1, the smallest limit that still admits a character. At the other end the sum is computed as a long and capped at int.MaxValue, so a large positive offset cannot wrap round into a negative limit.

A block whose limit is already below 1 needs its own rule. Zero or a negative number may well stand for "no limit" in the text block; that still has to be checked there. Adding 5 to such a 0 would then turn an unrestricted block into one of five characters, the opposite of the request. Leaving those limits untouched is safe under either meaning, and a caller who does want a real limit there can still assign MaxLength.

I do not extend these bounds to MaxLength or to the dialog result. Both accept whatever they are given today, and callers may rely on assigning 0. The new bounds belong only to shiftMaxLength, which the offset path and the new check use. The Value case returns true with m_newMaxLength exactly as the setter stored it.

An offset that changes nothing needs no special branch. Executed is set by comparing m_oldMaxLength with m_newMaxLength, so an offset of 0, or a negative one on a block already at 1, yields two equal numbers and Executed becomes false. That is the same outcome as assigning the limit the block already has.

Undo and redo must not repeat the arithmetic. A limit of 10 with an offset of -15 becomes 1; reversing the offset would give 16, while the correct answer is 10. UnExecute already writes back m_oldMaxLength, and the replay branch writes m_newMaxLength, so both work from settled numbers. The history copy needs no offset for the same reason. I state this in the comments there, because copying or reversing the offset would look like a natural completion to a later reader.

Callers offering a "shorter" or "longer" item need to know whether it would do anything. Making the command's own Enabled depend on that is tempting, but a run refused for being disabled could leave the offset pending for a later dialog run. I add a static CheckOffsetEnabledState instead, which takes the element and the amount. It runs the same shiftMaxLength as the command, so the answer and the eventual result cannot drift apart, and it returns false for an element whose body is not a TextBlockWithCarriage.

For construction, CreateOffsetCommand mirrors CreateCommand: it sets the presenter, the element and then the offset. An extra parameter on CreateCommand would make a bare integer ambiguous between a limit and an amount, so a separate name is clearer and leaves the existing signature alone. One thing remains to be checked: a macro must give each child a proper first run, because a replay without one has no resolved limit to write for an offset.

Tests should pin down that offset 5 turns 10 and 50 into 15 and 55, and that the amount counts from the limit at run time. Offset -15 on 10 should give 1, then 10 after undo and 1 after redo. A limit of 0 should stay 0, and int.MaxValue with a positive offset should stay where it is. Two more cases guard the old contract: the last of MaxLength and MaxLengthOffset to be assigned wins, and the pending source serves a single first run.

@@ -1,7 +1,9 @@
 /*
  * Changes the maximum text length of one text block as an undoable command that can alter the
  * element's size. The first run (addToHistory true) reads the current limit and takes the new one
- * from the MaxLength property or from a dialog. Only when the value changes does it capture the
+ * from the MaxLength property, from the MaxLengthOffset property or from a dialog. An offset is
+ * counted from the limit the block has at that run, so the same offset suits blocks with
+ * different limits. Only when the value changes does the run capture the
  * invalid rectangle and size around the assignment, refresh the page and store a copy in the
  * history. Replays and UnExecute write back the saved limit and size without consulting the block
  * or the user.
@@ -20,11 +22,36 @@
         /// Limit read before the change; UnExecute restores it.
         /// </summary>
         int m_oldMaxLength;
+        /// <summary>
+        /// Limit the command sets. While an offset is pending it is not settled yet; the first run
+        /// works it out from m_oldMaxLength.
+        /// </summary>
         int m_newMaxLength;
-        /// <summary>
-        /// One-shot flag set by assigning MaxLength; it makes the next first run skip the dialog.
-        /// </summary>
-        bool isAutomatically = false;
+        int m_maxLengthOffset;
+
+        /// <summary>
+        /// Smallest limit an offset can lead to. Limits assigned directly are not checked.
+        /// </summary>
+        const int smallestShiftedMaxLength = 1;
+
+        /// <summary>
+        /// Where the next first run takes the new limit from.
+        /// </summary>
+        enum NewLimitSource
+        {
+            // The user enters the limit.
+            Dialog,
+            // The limit was assigned to MaxLength.
+            Value,
+            // The old limit is shifted by MaxLengthOffset.
+            Offset
+        }
+
+        /// <summary>
+        /// One-shot state set by assigning MaxLength or MaxLengthOffset; the next first run uses it
+        /// and falls back to the dialog for later runs.
+        /// </summary>
+        NewLimitSource m_newLimitSource = NewLimitSource.Dialog;
 
         #endregion
 
@@ -35,7 +62,8 @@
 
         /// <summary>
         /// Carries both limits, sizes and invalid rectangles into the history copy, which replays
-        /// and undoes from these alone.
+        /// and undoes from these alone. The offset is not copied: after the first run
+        /// m_newMaxLength already holds the limit it led to.
         /// </summary>
         internal ChangeMaxLengthCommand Clone()
         {
@@ -79,12 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Amount by which the next first run raises (or, if negative, lowers) the limit the block
+        /// has at that moment, without a dialog. The result stays between 1 and int.MaxValue, and
+        /// a limit already below 1 is left as it is. Replaces a pending MaxLength.
+        /// </summary>
+        public int MaxLengthOffset
+        {
+            set
+            {
+                m_maxLengthOffset = value;
+                m_newLimitSource = NewLimitSource.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Exact limit for the next first run, which then shows no dialog. Replaces a pending
+        /// MaxLengthOffset.
+        /// </summary>
         public int MaxLength
         {
             set
             {
                 m_newMaxLength = value;
-                isAutomatically = true;
+                m_newLimitSource = NewLimitSource.Value;
             }
         }
         
@@ -101,14 +147,9 @@
             {
                 getAndSaveOldMaxLength();
 
-                if (this.isAutomatically)
-                    this.isAutomatically = false;
-                else
-                {
-                    // Cancelling the dialog ends the run with nothing changed or recorded.
-                    if (!ChangeMaxLength(this.m_oldMaxLength, ref m_newMaxLength))
-                        return;
-                }
+                // Cancelling the dialog ends the run with nothing changed or recorded.
+                if (!resolveNewMaxLength())
+                    return;
 
                 // Execute command, only if properties really changed 
                 Executed = (this.m_oldMaxLength != this.m_newMaxLength);
@@ -133,7 +174,8 @@
             }
             else
             {
-                // Redo path: reapplies the saved limit, then forces the saved size.
+                // Redo path: reapplies the saved limit, then forces the saved size. An offset is
+                // not counted again, its result is already in m_newMaxLength.
                 textBlock.MaxLength = this.m_newMaxLength;
                 this.m_element.Body.Size = m_newSize;
 
@@ -143,7 +185,9 @@
 
         public override void UnExecute()
         {
-            // Restores the limit first, then the size captured before the first run.
+            // Restores the limit first, then the size captured before the first run. The saved
+            // limit is used even after an offset: subtracting the offset would give a wrong limit
+            // when the result had been held at a bound.
             textBlock.MaxLength = this.m_oldMaxLength;
             this.m_element.Body.Size = m_oldSize;
 
@@ -169,6 +213,23 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether shifting the element's current limit by offset would change it, e.g. to
+        /// disable a "shorter" item for a block whose limit is already 1.
+        /// </summary>
+        public static bool CheckOffsetEnabledState(UIElement element, int offset)
+        {
+            if (!CheckEnabledState(element))
+                return false;
+
+            TextBlockWithCarriage block = element.Body as TextBlockWithCarriage;
+            if (block == null)
+                return false;
+
+            int maxLength = block.MaxLength;
+            return shiftMaxLength(maxLength, offset) != maxLength;
         }
 
         protected override void checkCheckState()
@@ -188,12 +249,68 @@
             ChangeMaxLengthCommand command = new ChangeMaxLengthCommand();
             command.DocumentPresenter = docPresenter;
              command.TextBlock = element;
-            // Setting MaxLength here marks the command automatic, so it applies maxLength without
-            // a dialog.
+            // Setting MaxLength here makes the first run apply maxLength without a dialog.
             command.MaxLength = maxLength;
 
             return command;
 
+        }
+
+        /// <summary>
+        /// Create ChangeMaxLengthCommand instance that shifts the limit by offset, counted from the
+        /// limit the element has when the command first runs.
+        /// </summary>
+        public static Command CreateOffsetCommand(DocumentPresenter docPresenter, UIElement element, int offset)
+        {
+            ChangeMaxLengthCommand command = new ChangeMaxLengthCommand();
+            command.DocumentPresenter = docPresenter;
+            command.TextBlock = element;
+            command.MaxLengthOffset = offset;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Settles m_newMaxLength for a first run; m_oldMaxLength must have been read before.
+        /// Returns false only if the user cancels the dialog.
+        /// </summary>
+        private bool resolveNewMaxLength()
+        {
+            NewLimitSource source = m_newLimitSource;
+            // An assigned limit or offset serves one run only.
+            m_newLimitSource = NewLimitSource.Dialog;
+
+            switch (source)
+            {
+                case NewLimitSource.Value:
+                    // The MaxLength setter has already stored the limit.
+                    return true;
+                case NewLimitSource.Offset:
+                    m_newMaxLength = shiftMaxLength(m_oldMaxLength, m_maxLengthOffset);
+                    return true;
+                default:
+                    return ChangeMaxLength(m_oldMaxLength, ref m_newMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Adds offset to maxLength and holds the result between smallestShiftedMaxLength and
+        /// int.MaxValue.
+        /// </summary>
+        private static int shiftMaxLength(int maxLength, int offset)
+        {
+            // Such a limit is no character count to add to, so it stays as it is.
+            if (maxLength < smallestShiftedMaxLength)
+                return maxLength;
+
+            // The sum of two ints can exceed the int range.
+            long shifted = (long)maxLength + offset;
+            if (shifted < smallestShiftedMaxLength)
+                return smallestShiftedMaxLength;
+            if (shifted > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)shifted;
         }
 
         private void getAndSaveOldMaxLength()
